The bag, transfer and warrior screens sort their lists with the callbacks in Sorter, and some of these do not give a consistent order. Values that are far apart come out reversed, because the sign is taken from a wrapped difference. Two fully tied equips each claim to sort after the other, as do two souls without config. Large card ids can also be mistaken for "no card". Every callback should follow its stated priority for any values, return 0 on a full equip tie, and keep souls without config last, in ascending id order. Ordinary lists must keep their current order.

These methods exist to be handed to Sort. The bag screen passes all seven of them, and the transfer and warrior detail panels pass SortWarriorList. Sort relies on a contract: swapping the arguments swaps the sign, equal entries give 0, and the relation is transitive. When that is broken the result depends on which pairs the algorithm happens to compare, so I treat every breach here as the same bug.

The most widespread breach is the habit of subtracting two values and casting the result to int. The class comment says outright that most callbacks compute differences between unsigned values and read the sign from the cast. That only works while the two values are less than about 2.1 billion apart. Beyond that the wrapped difference lands in the wrong half of the int range and the sign flips.

SortGemList is the smallest example. With wa = 1 and wb = 3000000000, wa - wb wraps to 1294967297, which is positive as an int, so gem 1 sorts after gem 3000000000 although the order is meant to be ascending. With CompareTo the same pair gives -1. For 3 and 7 the present line gives -4 and the new one gives -1, so ordinary ids keep the same sign.

The flipped sign also breaks transitivity, which is worse than one misplaced pair. Take 1, 2000000000 and 4000000000. The present subtraction puts the first before the second and the second before the third, but comparing 1 with 4000000000 gives 294967297, so the first also sorts after the third. That is a cycle, and no arrangement of the list satisfies it.

SortEquipFragmentList ends with a slightly different form, (int)wb - (int)wa, which casts before subtracting. It has the same weakness. For wa = 1 and wb = 3000000000 the cast turns wb into -1294967296, the result is negative, and the smaller id comes first in a descending order. Calling CompareTo on wb with wa as the argument gives 1, which is what the descending rule wants.

The second breach is in SortEquipList, where a full tie returns 1. Two equips with the same card state, quality, level and ItemID therefore each sort after the other, and an equip compared with itself sorts after itself. Owning two identical pieces is an entirely normal bag, so this does not need extreme values. Returning 0 is the honest answer. It leaves the relative order of identical pieces to the sort, and they share every field this method ranks by.

The third breach is the card test shared by the equip and skill callbacks. It multiplies the two cardId values and asks whether the product is zero while the sum is not, as a way of saying that exactly one entry has a card. If cardId is a 32-bit unsigned value, as the class comment suggests, 65536 times 65536 wraps to 0 while the sum is 131072. The branch is then taken for two entries that both have cards, the difference is 0, and quality and level are never consulted.

I would rather state the question directly: does each entry have a card, and do the answers differ. Two booleans do that with no arithmetic, and the nested if/else follows the way SortSouls already handles its recruitable flags. For cardIds 0 and 5 the present code returns 5 and the new code returns 1, so the carded entry still comes first. For 0 and 3000000000 the present cast is negative and puts the uncarded entry first, while the new branch returns 1 as it should.

The fourth breach is in SortSouls. A missing config for the first argument returns 1 before the second is even looked up. If both configs are missing, each order of the arguments returns 1, and so does comparing such a soul with itself. I want both lookups done first, then the case where both are missing settled by ascending id, which is already the last key for souls that do have a config. After that the single-missing cases return 1 and -1 as they do today.

Moving the second lookup up means the recruitable calculation has to come after the missing-config checks. It is currently written out twice, interleaved with those checks. I move it into one private method taking the id and its config, so the ordering decisions sit together and both sides are judged by the same rule. The rule itself is unchanged: no warrior for the EqualityFlag, and a held count of at least the recruit cost for the quality. I keep the local spelling of recuritable in its name.

For the mechanism, I considered a shared helper taking two uint values, but I do not want to tie fields such as Quality, level and pos to one numeric type when they may not all share it. Casting everything to long before subtracting would only move the problem into the narrowing back to int. CompareTo exists on every built-in numeric type, so it needs neither a cast nor a guess. For descending keys the second record's value is the receiver, matching the operand order of the subtractions it replaces.

In SortWarriorList the quality, combat value, position and ItemID steps get the same treatment, and their sequence stays put. One detail I deliberately preserve is that for warriors outside the bag the position comparison returns directly, so equal positions still give 0 rather than falling through to ItemID. I also leave the 0-or-1 subtraction in the fragment callback alone, because it cannot overflow.

What callers could notice is limited. Signatures are the same, so the existing Sort calls still compile. The magnitude of a result may differ, which only matters to code that reads more than the sign, and a sort has no reason to do that. Identical equips may settle in a different relative order than before. The comments that describe the wrapped differences, the tie result of 1 and the missing-config rule become wrong, so they have to be rewritten alongside the code.

A test should check antisymmetry first: for each pair, comparing in both orders gives opposite signs, or 0 twice. It should include ids 1 and 3000000000 for items, gems and fragments, the three-value cycle above, two identical equips, and two carded equips of different quality with cardIds of 65536. For souls it should cover one config missing on either side and both missing with different ids. A few small-valued lists should pin down that everyday ordering has not moved.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Comparison callbacks for lists whose entries are boxed ids. Each one casts both ids, looks up
-/// the matching hero, bag or config records, and compares fields in a fixed priority. Most of them
-/// compute differences between unsigned values and cast the result to int to get the sign.
+/// the matching hero, bag or config records, and compares fields in a fixed priority. Unsigned
+/// values are ordered with CompareTo and not by the sign of their difference, which wraps and comes
+/// out reversed once the values are far apart. Swapping the two arguments of a callback must swap
+/// the sign of its result, and comparing an entry with itself must return 0, or Sort may misorder
+/// the list.
 /// </summary>
 public class Sorter
 {
@@ -34,13 +37,13 @@
 				}
 			}
 		}
-		return (int)(aId - bId);
-	}
-	
-	/// <summary>
-	/// The first test holds when one cardId is zero and the other is not, and it puts the one with
-	/// a card first. For example, cardIds 0 and 5 give 5 - 0 = 5, so a sorts after b. After that,
-	/// higher quality, then higher level, then higher ItemID come first. A full tie returns 1.
+		return aId.CompareTo(bId);
+	}
+	
+	/// <summary>
+	/// An entry with a card (cardId not zero) comes before one without. For example, with cardIds 0
+	/// and 5, a sorts after b. When both have a card, or neither has, cardId plays no part. After
+	/// that, higher quality, then higher level, then higher ItemID come first. A full tie returns 0.
 	/// </summary>
 	public static int SortEquipList(object a, object b)
 	{
@@ -52,24 +55,33 @@
 		
 		ItemBase equip1 = ConfigInstance.Instance().GetItem(wequip1.equip.template_id);
 		ItemBase equip2 = ConfigInstance.Instance().GetItem(wequip2.equip.template_id);
-		if (wequip1.cardId * wequip2.cardId == 0 && wequip1.cardId + wequip2.cardId != 0)
-		{
-			return (int)(wequip2.cardId - wequip1.cardId);
+		bool hasCard1 = wequip1.cardId != 0;
+		bool hasCard2 = wequip2.cardId != 0;
+		if (hasCard1 != hasCard2)
+		{
+			if (hasCard1)
+			{
+				return -1;
+			}
+			else
+			{
+				return 1;
+			}
 		}
 		if (equip1.Quality != equip2.Quality)
 		{
-			return (int)(equip2.Quality - equip1.Quality);
+			return equip2.Quality.CompareTo(equip1.Quality);
 		}
 		if (wequip1.equip.level != wequip2.equip.level)
 		{
-			return (int)(wequip2.equip.level - wequip1.equip.level);	
+			return wequip2.equip.level.CompareTo(wequip1.equip.level);
 		}
 		if (equip1.ItemID != equip2.ItemID)
 		{
-			return (int)(equip2.ItemID - equip1.ItemID);
-		}
-	
-		return 1;
+			return equip2.ItemID.CompareTo(equip1.ItemID);
+		}
+	
+		return 0;
 	}
 	
 	/// <summary>
@@ -85,23 +97,32 @@
 		
 		ItemBase skill1 = ConfigInstance.Instance().GetItem(wskill1.skill.template_id);
 		ItemBase skill2 = ConfigInstance.Instance().GetItem(wskill2.skill.template_id);
-		if (wskill1.cardId * wskill2.cardId == 0 && wskill2.cardId + wskill1.cardId != 0)
-		{
-			return (int)(wskill2.cardId - wskill1.cardId);
+		bool hasCard1 = wskill1.cardId != 0;
+		bool hasCard2 = wskill2.cardId != 0;
+		if (hasCard1 != hasCard2)
+		{
+			if (hasCard1)
+			{
+				return -1;
+			}
+			else
+			{
+				return 1;
+			}
 		}
 		if (skill1.Quality != skill2.Quality)
 		{
-			return (int)(skill2.Quality - skill1.Quality);
+			return skill2.Quality.CompareTo(skill1.Quality);
 		}
 		
 		if (wskill1.skill.level != wskill2.skill.level)
 		{
-			return (int)(wskill2.skill.level - wskill1.skill.level);	
+			return wskill2.skill.level.CompareTo(wskill1.skill.level);
 		}
 		
 		if (skill1.ItemID != skill2.ItemID)
 		{
-			return (int)(skill2.ItemID - skill1.ItemID);
+			return skill2.ItemID.CompareTo(skill1.ItemID);
 		}
 		
 		return 0;
@@ -143,29 +164,30 @@
 		// 根据品质排列
 		if (warrior1.Quality != warrior2.Quality)
 		{
-			return (int)(warrior2.Quality - warrior1.Quality);
+			return warrior2.Quality.CompareTo(warrior1.Quality);
 		}
 				
 		// 战力
 		if (w1.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective) != w2.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective))
 		{
-			return (int)(w2.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective) - w1.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective));
+			return w2.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective).CompareTo(w1.warrior.GetIntProp(data.EWarriorIntProps.EWIP_CombatEffective));
 		}
 		
 		// 英雄格
 		if (w1.disposition != EWhereWarriorGo.EWWG_Bag)
 		{
-			return (int)(w1.pos - w2.pos);
+			return w1.pos.CompareTo(w2.pos);
 		}
 				
 		// ID
-		return (int)(warrior1.ItemID - warrior2.ItemID);
+		return warrior1.ItemID.CompareTo(warrior2.ItemID);
 	}
 	
 	/// <summary>
 	/// A soul counts as recruitable when no warrior exists for its EqualityFlag and the held count
-	/// meets the recruit cost for its quality. Recruitable souls sort first. A missing config for a
-	/// sorts it last, and one for b sorts b last.
+	/// meets the recruit cost for its quality. Recruitable souls sort first, then higher quality,
+	/// then ascending id. Souls with a missing config sort last, in ascending id order among
+	/// themselves.
 	/// </summary>
 	public static int SortSouls(object a, object b)
 	{
@@ -173,34 +195,23 @@
 		uint wb = (uint)b;
 		
 		ItemBase w1 = ConfigInstance.Instance().GetItem(wa);
+		ItemBase w2 = ConfigInstance.Instance().GetItem(wb);
+		if (w1 == null && w2 == null)
+		{
+			// Only the ids are left to tell them apart.
+			return wa.CompareTo(wb);
+		}
 		if (w1 == null)
 		{
 			return 1;
 		}
-		bool recuritable1 = false;
-		if (HeroData.Instance.GetWarriorById(w1.EqualityFlag) == null)
-		{
-			uint need = LuaCalcValue.CalcGetRecuritCost(w1.Quality);
-			if (HeroData.Instance.GetItem(wa) >= need)
-			{
-				recuritable1 = true;
-			}
-		}
-		
-		ItemBase w2 = ConfigInstance.Instance().GetItem(wb);
 		if (w2 == null)
 		{
 			return -1;
 		}
-		bool recuritable2 = false;
-		if (HeroData.Instance.GetWarriorById(w2.EqualityFlag) == null)
-		{
-			uint need = LuaCalcValue.CalcGetRecuritCost(w2.Quality);
-			if (HeroData.Instance.GetItem(wb) >= need)
-			{
-				recuritable2 = true;
-			}
-		}
+		
+		bool recuritable1 = IsSoulRecuritable(wa, w1);
+		bool recuritable2 = IsSoulRecuritable(wb, w2);
 		
 		if (recuritable1 != recuritable2)
 		{
@@ -216,11 +227,25 @@
 		
 		if (w1.Quality != w2.Quality)
 		{
-			return (int)(w2.Quality - w1.Quality);
+			return w2.Quality.CompareTo(w1.Quality);
 		}
 				
 		// ID
-		return (int)(wa - wb);
+		return wa.CompareTo(wb);
+	}
+	
+	/// <summary>
+	/// True when no warrior exists for the soul's EqualityFlag and the held count meets the recruit
+	/// cost for its quality.
+	/// </summary>
+	private static bool IsSoulRecuritable(uint soulId, ItemBase soul)
+	{
+		if (HeroData.Instance.GetWarriorById(soul.EqualityFlag) != null)
+		{
+			return false;
+		}
+		uint need = LuaCalcValue.CalcGetRecuritCost(soul.Quality);
+		return HeroData.Instance.GetItem(soulId) >= need;
 	}
 	
 	/// <summary>
@@ -232,7 +257,7 @@
 		uint wb = (uint)b;
 		
 		// ID
-		return (int)(wa - wb);
+		return wa.CompareTo(wb);
 	}
 	
 	/// <summary>
@@ -265,9 +290,9 @@
 		
 		if (w1.Quality != w2.Quality)
 		{
-			return (int)(w2.Quality - w1.Quality);
-		}
-		
-		return (int)wb - (int)wa;
+			return w2.Quality.CompareTo(w1.Quality);
+		}
+		
+		return wb.CompareTo(wa);
 	}
 }
